Only three of the download process settings tell anyone when they change: priority, the connection cap and the tag. The download folder, timeout, error limit, retry delay and manual-start flag can be reassigned, for example from the options editor, without any notification. Code that holds these options therefore cannot react to a new folder or a new timeout without polling. Each of these settings should raise its own change event, as the other three do. The event should fire only when the stored value actually changes. Resolving the default download folder on first read should not count as a change.

The class exposes eight editable settings through its Editor attributes, but its notification story is uneven. Priority, MaximumDownloadConnections and DownloadTag each have a backing field and a setter that compares before storing. Each also has a matching event raised through a small On…Changed method. DownloadPath has a backing field, but its setter just assigns _downloadPath = value with no comparison and no event. Timeout, ErrorLimit, RetryTime and ManualStart are bare auto-properties with get; set;, so there is nowhere to hook a notification at all.

This matters because the object is shared and long-lived. The connection lease code queries it from the configuration and reads MaximumDownloadConnections. Per-download properties and hosts each hold their own instance as GeneralOptions. The existing events exist because something downstream wants to react when priority or connection limits move. A changed timeout, retry delay, error limit or target folder is just as relevant to a running download. Today anything interested in those would have to remember the old value and poll.

I want every setting to follow the pattern the class already uses for Priority and DownloadTag. That means a backing field, a getter returning it, and a setter that stores and raises only when the new value differs. I also need a public event per setting and a private raiser that checks for null before invoking. The event names follow the existing naming, one per property with a Changed suffix. I place them next to the existing event group after OnTagChanged, so all notifications sit in one place.

The code suggests another option: a single aggregate event carrying a property name, in the style of property-changed notification. I am not taking it. Subscribers can already attach to PriorityChanged, MaximumConnectionsChanged and TagChanged by name, and those must keep working unchanged. A second, parallel mechanism for the remaining settings would leave subscribers with two idioms for the same object. A shared helper that compares and raises would also be tempting. But MaximumDownloadConnections has its own setter logic around the registration check, and I do not want to touch that. Writing the five new setters out in the same shape as Priority keeps the file consistent.

DownloadPath needs the most care because of its lazy getter. When _downloadPath is null or empty, the getter takes syncRoot, rechecks, asks Config for the default directory, ensures it exists, and stores the full path of its Downloads subdirectory. That assignment writes the field directly, not through the setter. So after the change, resolving the default raises no event, which is what I want. The value has not changed from anyone's point of view; it has just been materialised. Raising an event from inside the lock would also run subscriber code while holding syncRoot, which is best avoided. I put a short comment on the setter saying that only an explicit, differing assignment raises the event.

The setter comparison for DownloadPath uses string inequality, the same as DownloadTag. Paths on Windows are case-insensitive, so assigning the same folder with different casing will raise an event. I accept that. It errs on the side of notifying, and the stored text really does change, which the editor will show. Normalising paths would be a separate decision about what gets stored, and I do not want to alter stored values here.

Take a fresh instance and set DownloadPath to "D:\Files". Today the field simply becomes "D:\Files" and nothing else happens. With the new setter, _downloadPath starts as null, null differs from "D:\Files", so the field is stored and DownloadPathChanged fires once. Assigning "D:\Files" again stores nothing and raises nothing. Now assign null. The field is "D:\Files", which differs, so the field becomes null and the event fires. The next read then recomputes the default under the lock, silently, exactly as the getter comment already describes.

A fresh instance whose getter has already resolved the default behaves differently. The field then holds that resolved path. Setting null clears it and raises the event, even though the next read will produce the same default again. That is consistent: the stored value did change. Setting null on an instance that was never read leaves null in place and raises nothing.

For the enum-typed settings the comparison is a plain inequality on the stored field. That matches the way Priority compares _priority with value. Timeout's backing field needs the qualified Core.Network.Timeout type, as the property declaration uses, because the property itself is named Timeout. ErrorLimit and RetryTime already declare their property type with the bare type name, so the backing fields can do the same. In a type position the name resolves to the type, not the property.

The constructor now goes through setters that compare and raise. It assigns ErrorLimit = Error500, RetryTime = Sec3 and Timeout = Sec30. The backing fields start at their enum defaults, so these assignments will normally count as changes and call the raisers. No handler can be attached during construction, so the null checks skip the invocation. The constructor's comment already says that any raised event reaches nobody, and that remains true. The resulting values are identical to today's, so a new instance still has the same defaults. The test comparing new DownloadProcessOptions().DownloadPath with the expected Downloads folder is untouched, because the getter is unchanged.

ManualStart is not set by the constructor, and its doc comment says a new instance starts with false. The new bool backing field defaults to false, so that comment stays accurate. Assigning false on a fresh instance raises nothing; assigning true raises ManualStartChanged once.

The header comment at the top of the file currently lists only priority, the connection cap and the tag as raising change events. I extend that sentence to cover the folder, timeout, error limit, retry delay and start mode. I also mention that the folder's event follows assignments, not default resolution. I leave the sentences about the lazy lock and the registration check as they are, since those behaviours do not change. The MaximumDownloadConnections getter, setter and ValidationFunction are not touched.

One thing to check afterwards is cloning. The URL analyzer clones the queried options, probably through a member-wise copy in the Options base class. If so, the event delegate fields are copied along with everything else, and the existing three events already behave that way. The new events inherit the same behaviour rather than introducing a new problem. If handler sharing between clones turns out to be unwanted, that belongs in the base class, not here.

A test should pin down several things. Each new event fires exactly once when its setting changes to a different value, and not at all when the same value is reassigned. Reading DownloadPath on a fresh instance must not raise DownloadPathChanged, while assigning a path must. Assigning null after a path was set should raise once, and the following read should still return the default Downloads folder. Finally, a fresh instance must still report Error500, Sec3, Sec30 and false for the four simple settings, to show the constructor defaults survive the move to backing fields.

@@ -1,8 +1,10 @@
 /*
  * Holds the per-download process settings (error limit, retry delay, timeout, connection cap,
  * priority, start mode, target folder and tag), which the options editor shows through the Editor
- * attributes. The constructor seeds the defaults. Priority, connection cap and tag raise their own
- * change events only when the stored value differs from the new one. The download folder is
+ * attributes. The constructor seeds the defaults. Priority, connection cap, tag, download folder,
+ * timeout, error limit, retry delay and start mode each raise their own change event only when the
+ * stored value differs from the new one; the folder event follows assignments, not the lazy
+ * resolution of the default. The download folder is
  * resolved lazily under a per-instance lock, and the connection cap is held at N2 unless
  * ActivateDlg.GetCodeFromReg() returns "REG".
  */
@@ -67,6 +69,46 @@
                 TagChanged(this, EventArgs.Empty);
         }
 
+        public event EventHandler DownloadPathChanged;
+
+        private void OnDownloadPathChanged()
+        {
+            if (DownloadPathChanged != null)
+                DownloadPathChanged(this, EventArgs.Empty);
+        }
+
+        public event EventHandler TimeoutChanged;
+
+        private void OnTimeoutChanged()
+        {
+            if (TimeoutChanged != null)
+                TimeoutChanged(this, EventArgs.Empty);
+        }
+
+        public event EventHandler ErrorLimitChanged;
+
+        private void OnErrorLimitChanged()
+        {
+            if (ErrorLimitChanged != null)
+                ErrorLimitChanged(this, EventArgs.Empty);
+        }
+
+        public event EventHandler RetryTimeChanged;
+
+        private void OnRetryTimeChanged()
+        {
+            if (RetryTimeChanged != null)
+                RetryTimeChanged(this, EventArgs.Empty);
+        }
+
+        public event EventHandler ManualStartChanged;
+
+        private void OnManualStartChanged()
+        {
+            if (ManualStartChanged != null)
+                ManualStartChanged(this, EventArgs.Empty);
+        }
+
         [Editor("DownloadProcessOptions.DownloadPath", ColSpan = true, Editor = PropertyEditor.FolderPicker)]
         public string DownloadPath
         {
@@ -94,7 +136,14 @@
 
             set
             {
-                _downloadPath = value;
+                // Only an explicit assignment that changes the stored text raises
+                // DownloadPathChanged; resolving the default in the getter writes the field
+                // directly and stays silent.
+                if (_downloadPath != value)
+                {
+                    _downloadPath = value;
+                    OnDownloadPathChanged();
+                }
             }
         }
 
@@ -175,23 +224,62 @@
         [Editor("DownloadProcessOptions.Timeout")]
         public Core.Network.Timeout Timeout
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _timeout;
+            }
+
+            set
+            {
+                if (_timeout != value)
+                {
+                    _timeout = value;
+                    OnTimeoutChanged();
+                }
+            }
+        }
+
+        private Core.Network.Timeout _timeout;
 
         [Editor("DownloadProcessOptions.ErrorLimit")]
         public ErrorLimit ErrorLimit
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _errorLimit;
+            }
+
+            set
+            {
+                if (_errorLimit != value)
+                {
+                    _errorLimit = value;
+                    OnErrorLimitChanged();
+                }
+            }
+        }
+
+        private ErrorLimit _errorLimit;
 
         [Editor("DownloadProcessOptions.RetryTime")]
         public RetryTime RetryTime
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _retryTime;
+            }
+
+            set
+            {
+                if (_retryTime != value)
+                {
+                    _retryTime = value;
+                    OnRetryTimeChanged();
+                }
+            }
+        }
+
+        private RetryTime _retryTime;
 
         /// <summary>
         /// Not set by the constructor, so a new instance starts with false.
@@ -199,9 +287,22 @@
         [Editor("DownloadProcessOptions.ManualStart")]
         public bool ManualStart
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _manualStart;
+            }
+
+            set
+            {
+                if (_manualStart != value)
+                {
+                    _manualStart = value;
+                    OnManualStartChanged();
+                }
+            }
+        }
+
+        private bool _manualStart;
 
         [Editor("DownloadProcessOptions.Tag", ColSpan = true, Description = "DownloadProcessOptions.TagDescription")]
         public string DownloadTag
